Resolving a location inside an operate log hands back the data but never says which tab it was found under. The tab part of the location is used up on the way, so code that wants to bring the user to the located item cannot read it from the location afterwards and has to work out the tab for itself.

We want the operate log's location resolving to tell its caller which tab held the located data, both while the data is being delivered and afterwards. A failed attempt must not leave a tab reported. Existing callers should keep working without changes.

GetDataCore takes one frame off the LocatingContext, compares it with the three tab frames in OperateLogLocationTable and passes the rest of the location to the matching sub-manager. What comes out is a bool and whatever object the sub-manager gives to getData. The tab that made the decision lives only in the local secondFrameTableCategory and is lost when the method returns. Because Dequeue consumes the frame, a caller cannot take it from the same context afterwards either. Anyone who wants to open the right tab has to keep their own copy of the location and repeat the comparison made here.

The knowledge already exists at the right moment, so the manager should simply publish it. I add a read-only property, LocatedTab, of type TabItemLocationFrame, holding the frame that selected the tab. Using the frame itself means a caller compares it with the same OperateLogLocationTable members this method uses. A separate enum for the three tabs would be a second list to keep in step with that table, and it would say nothing more.

I considered passing the tab through getData, but that is an Action<object> in the signature of an overridden method, so changing it would reach into the base class and probably every other manager. An extra constructor callback would also work, yet it makes the caller carry a second delegate for something that is plainly a result of the call. A property leaves the constructor alone. The address provider builds the manager from a model and calls GetData on it at once, and the checker factory builds it from a cast model; both keep compiling and simply ignore the new member.

Timing matters. The object probably reaches getData while the sub-manager's TryGetData is still running, so setting the property only after that call returns would be too late for a callback that wants to switch tabs before showing the item. I therefore set LocatedTab before handing the location on and take it back if nothing is found. A small helper, LocateInTab, does this for all three branches, so none of them can forget the second half. It takes the sub-manager call as a Func<bool>, which keeps each branch creating its own manager over its own model property, exactly when the branch is taken.

The taking back sits in a finally block. A sub-manager can return false, but it may also throw, and in either case found is still false, so the property goes back to null and the exception carries on untouched. GetDataCore also clears the property before it dequeues, which covers an instance used twice: a second location with an unknown tab frame still ends in NotRecognizedLocationFrameException, and the tab from the first does not survive it. A null context is rejected before that point, so a bad argument does not touch the earlier result.

Take a location whose next frame is OperateLogLocationTable.OperateLogQuery and whose remaining frames resolve. Under the present lines the result is true, getData gets its object, and nothing tells the caller it came from the query tab. Under the new lines the result is still true and LocatedTab equals OperateLogQuery, during the callback and after it. If the next frame is DisplaySettings but the rest does not resolve and the sub-manager returns false, both versions return false, and LocatedTab is null.

One thing still has to be checked in the base class: whether its validity check runs through GetDataCore. If it does, as is probable, calling CanLocate on an instance also updates LocatedTab. I find that acceptable, since the property describes the last location this manager worked through, but it is a reason to read it straight after the call it belongs to. Likewise, if the base class can reject a location before GetDataCore is reached, an earlier value would remain on a reused instance.

Tests should pin down the reported frame for each of the three tabs, and that the value is already readable inside getData. They should also reuse one manager, first with a location that resolves and then with one that fails below the tab frame, and expect null. A third case should feed an unknown tab frame after a success and expect null as well, whatever the base class does with the exception. The header comment gains a sentence so that the property is easy to find.

@@ -2,7 +2,7 @@
  * Resolves a location inside an operate-log component by reading one tab frame. It hands the rest
  * of the location to the manager of the matching sub-model: normal view, query settings or display
  * settings. Each sub-manager is built fresh over the matching IOperateLogModel property, so it
- * sees the model's current state.
+ * sees the model's current state. The tab that held the located data is reported by LocatedTab.
  */
 using System;
 using Torvoto.Annotations;
@@ -16,6 +16,12 @@
     public class OperateLogLocationManager : LocationManager, ILocationChecker
     {
         private readonly IOperateLogModel _model;
+
+        /// <summary>
+        /// The tab frame under which the last location was resolved, or null if nothing was found.
+        /// It is already set while the data is being delivered, so a callback can read it too.
+        /// </summary>
+        public TabItemLocationFrame LocatedTab { get; private set; }
 
         public OperateLogLocationManager([NotNull] IOperateLogModel model)
         {
@@ -34,27 +40,56 @@
                 throw new ArgumentNullException("locatingContext");
             }
 
+            // Forget the tab of an earlier location, also when this one ends in an exception.
+            LocatedTab = null;
+
             // The next frame in the context selects the tab. Dequeue consumes it, so the
             // sub-managers see only the frames below it.
             var secondFrameTableCategory = locatingContext.Dequeue() as TabItemLocationFrame;
             if (secondFrameTableCategory == OperateLogLocationTable.OperateLogNormalModel)
             {
-                return new Normal.OperateLogNormalLocationManager(_model.OperateLogNormalInfo).TryGetData(locatingContext, getData);
+                return LocateInTab(secondFrameTableCategory,
+                    () => new Normal.OperateLogNormalLocationManager(_model.OperateLogNormalInfo).TryGetData(locatingContext, getData));
             }
 
             if (secondFrameTableCategory == OperateLogLocationTable.OperateLogQuery)
             {
-                return new Query.OperateLogQueryLocationManager(_model.OperateLogQuery).TryGetData(locatingContext, getData);
+                return LocateInTab(secondFrameTableCategory,
+                    () => new Query.OperateLogQueryLocationManager(_model.OperateLogQuery).TryGetData(locatingContext, getData));
             }
 
             if (secondFrameTableCategory == OperateLogLocationTable.DisplaySettings)
             {
-                return new DisplaySettingsWithCondition.DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData);
+                return LocateInTab(secondFrameTableCategory,
+                    () => new DisplaySettingsWithCondition.DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData));
             }
 
             // A frame that matches none of the three tab frames ends here with an exception
             // instead of returning false.
             throw new NotRecognizedLocationFrameException(secondFrameTableCategory);
+        }
+
+        /// <summary>
+        /// Runs the search of one sub-manager with its tab reported in LocatedTab. The tab is
+        /// taken back if the search finds nothing or throws.
+        /// </summary>
+        private bool LocateInTab(TabItemLocationFrame tab, Func<bool> locate)
+        {
+            var found = false;
+            LocatedTab = tab;
+            try
+            {
+                found = locate();
+            }
+            finally
+            {
+                if (!found)
+                {
+                    LocatedTab = null;
+                }
+            }
+
+            return found;
         }
 
         #region Implementation of ILocationChecker
